Moving the cursor with the analog stick does not work inside the two UI nodes that hold several items, the category row with its sub-items and the scrolling high-rank strip. A stick push only looks for a neighboring node, so players must switch to directional moves to reach another item. Stick pushes should step through those items the way directional moves do. That includes going down into a category's sub-items, back up, and applying the chosen sub-item when leaving downward. Once no step is left that way, the stick should reach neighboring nodes as it does today.

The header comment says that CategoryCursorNode and HighRankCursorNode keep an inner position. That position is only reachable through the CursorMover overload of MoveNode. The vector overload in CursorNode knows nothing about it: it settles on a resultNode, returns it when dot is above 0.5, and otherwise returns null. For a plain slot that is right. For a node that stands for a whole row of items, a push to the right either leaves the row altogether or does nothing.

The cleanest place to solve this is in the two special nodes themselves, by overriding the vector overload there. I could translate vectors into movers in the controller for every node, but that would cost ordinary nodes their free-angle moves. The mini map cursor, for instance, links nodes without any direction, as in node21.LinkNode(node16), and such links have no mover to translate to. So CursorNode only gains a small protected helper, GetMover, that names the direction nearest to a vector, and its own vector search stays as it is.

Each override asks one question first: is there an inner step in that direction? If so, it hands over to the mover overload, so the index changes, the scrolling and the category selection all stay in one place. If not, it falls through to base.MoveNode(vector), and the neighbor search decides as it does now. I prefer this to always forwarding to the mover overload. An unlinked mover gives back the node itself, so a neighbor linked without a direction would become unreachable by stick from these nodes.

Take a category node with three categories, standing on index 0, and a push of (1, 0). Today the answer is a neighbor scoring above 0.5 or null, and index stays 0 either way. With the override, GetMover gives RIGHT, position 0 is below count - 1, which is 2, and the mover overload advances to index 1. For the strip, take 8 items with the focus on 2 and a push of (0.9, 0.3): the horizontal part is larger, so it reads as RIGHT, 2 is below 7, and the focus moves to 3. A push of (-1, 0) with the focus on 0 finds no inner step and goes to the neighbor search, exactly as today.

The vertical direction matters only for the category node. From the category row, a push down now enters the sub-items when the category has any, which also applies that category, because the mover overload does so. Callers will notice this, since such a push can leave the node directly today. An empty sub-list is skipped, so the stick never lands on a sub-position that does not exist. From a sub-item, a push up returns to the category row.

Leaving downward from a sub-item needs one more thing. The directional path switches on the chosen sub-item's UIToggle before it goes, and a stick exit that skipped this would leave the player's choice unapplied. I set the toggle only once base.MoveNode(vector) has found somewhere to go, so a push into empty space does not select anything. A push that is mostly sideways does not count as a downward exit, even if it ends on a lower neighbor.

The zero vector needs an explicit check, because GetMover would otherwise call it RIGHT and the cursor would creep while the stick rests. Both overrides answer null for it, which keeps the cursor where it is. An exact diagonal goes to the horizontal direction, which suits nodes whose items lie side by side. One thing still has to be checked: how often the key controllers send a vector while the stick is held. If it is probably every frame, rows will run by quickly, and the pacing belongs in that caller.

Tests should pin the ends of each row: right on the last category, left on the first item, and down with an empty sub-list must all reach the neighbor search. They should also cover the zero vector, an exact diagonal, and the toggle being on after a downward exit but untouched when no neighbor lies below.

@@ -6,7 +6,8 @@
  * the current node. Subclasses build their graph in InitNodes, name some nodes with tags so
  * callers can jump to them via SetNode, and supply a default node that Cancel returns to. Special
  * nodes keep an inner position: CategoryCursorNode for a category row and its sub-items,
- * HighRankCursorNode for a scrolling strip of items.
+ * HighRankCursorNode for a scrolling strip of items. Stick moves step through that inner position
+ * first and look for a neighbor only when no inner step is left in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -450,6 +451,37 @@
         return base.MoveNode(mover);
     }
 
+    /// <summary>
+    /// A stick move takes the inner step in its nearest direction if there is one, otherwise it
+    /// looks for a neighbor.
+    /// </summary>
+    public override CursorNode MoveNode(Vector2 vector)
+    {
+        if (vector == Vector2.zero)
+            return null;
+
+        CursorMover mover = GetMover(vector);
+        List<CursorNode> subNodes = subCategoris[categories[index]];
+        int position = subIndex < 0 ? index : subIndex;
+        int count = subIndex < 0 ? categories.Count : subNodes.Count;
+
+        if ((mover == CursorMover.LEFT && position > 0)
+            || (mover == CursorMover.RIGHT && position < count - 1)
+            || (mover == CursorMover.UP && subIndex >= 0)
+            || (mover == CursorMover.DOWN && subIndex < 0 && subNodes.Count > 0))
+        {
+            return MoveNode(mover);
+        }
+
+        CursorNode next = base.MoveNode(vector);
+        // As with the DOWN mover, leaving downward switches on the chosen sub-item's toggle.
+        if (next != null && mover == CursorMover.DOWN && subIndex >= 0 && subIndex < subNodes.Count)
+        {
+            subNodes[subIndex].GetTransform().GetComponent<UIToggle>().value = true;
+        }
+        return next;
+    }
+
     public override void ResetCursor()
     {
         if (subIndex < 0)
@@ -607,6 +639,16 @@
         if (dot > 0.5f)
             return resultNode;
         return null;
+    }
+
+    /// <summary>
+    /// The direction nearest to a non-zero stick vector; an exact diagonal counts as horizontal.
+    /// </summary>
+    protected static CursorMover GetMover(Vector2 vector)
+    {
+        if (Mathf.Abs(vector.x) >= Mathf.Abs(vector.y))
+            return vector.x < 0 ? CursorMover.LEFT : CursorMover.RIGHT;
+        return vector.y < 0 ? CursorMover.DOWN : CursorMover.UP;
     }
 
     /// <summary>
@@ -688,6 +730,20 @@
         }
     }
 
+    public override CursorNode MoveNode(Vector2 vector)
+    {
+        if (vector == Vector2.zero)
+            return null;
+
+        // The stick walks along the strip first and leaves for a neighbor only at its ends.
+        CursorMover mover = GetMover(vector);
+        int count = Ingame_Panel<Ingame_MakeItem>.inst.GetCurrentItem().GetSynthesizableItems().Count;
+        if ((mover == CursorMover.LEFT && currentFocus > 0)
+            || (mover == CursorMover.RIGHT && currentFocus < count - 1))
+            return MoveNode(mover);
+        return base.MoveNode(vector);
+    }
+
     public override CursorNode Click()
     {
         // base.Click redraws through the override using the old focus, and Reset then recomputes
